The setup that the power tests repeat does the same fixed work every time: it searches for the client's private cooldown store by name and rebuilds an unchanging list of boss commands. Do that work once per test run, so repeated resets cost less as tests and casts are added. Each reset must still clear the live cooldowns and mark the same six bosses as defeated.

Putting the player back to a ready state currently includes a reflection chain. It asks the plugin assembly for the type "MidgardPlus.Lodge.Cooldowns" by name, asks that type for its private static field "ReadyAt", reads the field's value and clears the dictionary. The first two steps give the same answer for the life of the process, yet they run on every call. The boss line has a smaller form of the same waste: it allocates an array of six names, concatenates six strings through Select and copies them into a new array, always with the same result.

I keep the two fixed results in static readonly fields. xUnit builds a new instance of the class for each test, so instance fields would repeat the work per test; static ones are filled once for the whole class. For the cooldowns I store the FieldInfo and not the dictionary. Keeping the dictionary would save one more read, but if Cooldowns ever assigned a new one to the field, the helper would go on clearing a stale object and later casts would be refused for no visible reason. Reading the value through the field each time avoids that and is the cheap part of the chain.

Take three resets in a row. Under the present lines they make three type lookups, three field lookups, three reads and three clears. Under the new lines they make one type lookup, one field lookup, three reads and three clears. For the bosses, "eikthyr" still becomes "setkey defeated_eikthyr" and "queen" still becomes "setkey defeated_queen", in the same order, but two setups now pass one array of six strings where they used to build two. The saving is modest next to the waits in the world, and I leave those waits alone because the server's own cooldown clock probably depends on them.

Two edge cases matter. The command array is now shared, so whatever Run does with its arguments must not write into them; it probably only reads them, which is worth a quick check. Also, if the Cooldowns type were renamed, the null reference would now surface as a type initialisation failure instead of arising inside the helper. A renamed field would still fail at the point where its value is read. In either case the tests fail loudly, so nothing is hidden.

No assertion needs to change. What has to hold is that a slot put on cooldown by one cast is free after the next reset, and that all six boss keys are set at the start of each test; the existing casts probably exercise both. The comment beside the look direction describes the reflection chain, so I reword it to say what the remaining statement does and move the explanation of the lookup to the new field.

@@ -37,6 +37,19 @@
         /// use with no combo as "1:", because concatenating a null or empty string adds nothing.
         /// </summary>
         private readonly List<string> _used = new List<string>();
+        /// <summary>
+        /// The private static ReadyAt field of Cooldowns, looked up by reflection once for all the
+        /// tests. The field is kept and not its dictionary, so Ready always clears the one the
+        /// client is using at that moment.
+        /// </summary>
+        private static readonly FieldInfo ReadyAt = typeof(Plugin).Assembly.GetType("MidgardPlus.Lodge.Cooldowns")
+            .GetField("ReadyAt", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// One setkey command for each of the six bosses, built once from the name list; every
+        /// Fresh sends the same six.
+        /// </summary>
+        private static readonly string[] BossesDown = new[] { "eikthyr", "gdking", "bonemass", "dragon", "goblinking", "queen" }
+            .Select(boss => "setkey defeated_" + boss).ToArray();
 
         public PowersTests(World world)
         {
@@ -73,9 +86,8 @@
             // devcommands is a toggle, so it is only sent when cheats are off; sending it while
             // they are on would switch them off.
             if (!global::Console.instance.m_cheat) _world.Run("devcommands");
-            // Marks all six bosses as defeated with one setkey command each, built from the name
-            // list.
-            _world.Run(new[] { "eikthyr", "gdking", "bonemass", "dragon", "goblinking", "queen" }.Select(boss => "setkey defeated_" + boss).ToArray());
+            // Marks all six bosses as defeated with one setkey command each.
+            _world.Run(BossesDown);
             // Tops the purse up to exactly 6000: with 4500 coins held, 1500 are added.
             Me.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Coins"), 6000 - LodgeNet.Coins(Me));
             Ready();
@@ -87,11 +99,11 @@
             Me.transform.position = Vector3.zero;
             Me.transform.rotation = Quaternion.identity;
             // Looks along +z, so creatures spawned at Vector3.forward * metres stand straight
-            // ahead. The next statement reaches the private static ReadyAt dictionary of Cooldowns
-            // by reflection and clears it, so every slot is ready on the client at once.
+            // ahead.
             Me.SetLookDir(Vector3.forward);
-            ((IDictionary)typeof(Plugin).Assembly.GetType("MidgardPlus.Lodge.Cooldowns")
-                .GetField("ReadyAt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            // The dictionary is read from its field on each call and cleared, so every slot is
+            // ready on the client at once.
+            ((IDictionary)ReadyAt.GetValue(null)).Clear();
             // Megin is filled after the short wait, so whatever happens during the wait cannot
             // leave the reading below the maximum.
             _world.Run("!wait 0.3");
